The scale5 start-up tween is written as a chain of eight near-identical `iTween.ScaleTo` calls, one per level. Every branch repeats the same time, easing and loop settings, and only the three target numbers differ. That makes it easy to change the bounce speed for one level by mistake, and hard to see at a glance which levels bounce and to what size. Please restructure it so the per-level targets can be read and edited in one place and the shared tween settings are stated once. Every level must keep exactly the same tween it gets today. Unlisted levels must still get no tween.

Today Start reads `GameManager.Instance.i_CurrentLevel` and walks an if/else-if chain over levels 2, 3, 4, 8, 9, 10, 11 and 12. Each branch makes one full `iTween.ScaleTo` call on `this.gameObject` with a hash holding "x", "y", "z", "time" 0.5f, "easetype" `iTween.EaseType.easeInBounce` and "loopType" `iTween.LoopType.pingPong`. Only the x, y and z values differ. The header comment says as much. The duplication is the real weakness. Eight copies of the same time, easing and loop arguments mean a change to the bounce has to be made eight times, and a typo in one branch would quietly give that level a different motion. The level number is also fetched from the singleton again for every condition tested. A level-12 or unlisted level reads it eight times before anything happens.

I want to separate the data from the action. The per-level targets become a small lookup that takes a level and gives back a `Vector3` target and whether the level has one at all. Start then makes a single `ScaleTo` call built from that target. The shared settings become three constants at the top of the class: `BounceTime`, `BounceEase` and `BounceLoop`. An enum value can be a C# const, so the easing and loop types fit there as well as the float time. I considered turning the chain into a switch inside Start with the call kept in each case. That still repeats the hash eight times, so it only changes the branching syntax. I also considered serialized fields so designers could set targets per prefab. That would change what gets stored in scenes and could make the tween depend on inspector values instead of the level. It is more than this task asks.

The lookup is a private `TryGetTargetScale(int level, out Vector3 target)` with a switch. There is one line per level, and the numeric literals are copied exactly as they stand, including 0.65400f, 0.57850f, 0.60400f and the tiny level-11 values 0.019000f, 0.0056000f, 0.053600f. The existing explanatory comments on levels 9 and 11 move onto their cases, so the remarks about the uniform 0.785 target and the sharp shrink are not lost. The default case sets `target` to `Vector3.zero` and returns false. Start checks that result and returns early, with a short comment that unlisted levels keep the scene's scale. That preserves today's behaviour, where no branch matches and nothing is called.

Equivalence is the main thing to get right. iTween's hash takes boxed objects. Today "x" receives a float literal; afterwards it receives `target.x`, also a float with the same value, because the `Vector3` constructor stores the floats unchanged. "time" stays 0.5f through the constant, and the enum values box the same way whether they come from a literal or a const. The hash keys, including the odd "loopType" casing, stay exactly as written. The call still targets `this.gameObject`.

Two examples show the equivalence. At level 3 the present code reaches the second branch and calls ScaleTo with x, y and z all 0.73f, time 0.5f, easeInBounce and pingPong. Under the new code the lookup returns (0.73, 0.73, 0.73) and true, and Start issues the same call with the same values. At level 5 the present code falls through all eight conditions and does nothing. The new lookup hits the default, returns false, and Start returns before any tween is created.

The header comment currently says each branch passes the same settings. Once there are no branches that wording is false, so it has to describe the lookup table and the shared constants instead. The note that levels 2, 3, 4 and 8 match scale4's targets and the unlisted-level behaviour stay true and are kept. The class name and its MonoBehaviour base do not change, so the test suite that refers to `typeof(scale5)` keeps compiling. Start and Update keep their signatures, and the empty Update stays.

A test should pin down the table rather than the tween engine. For each of the eight listed levels, `TryGetTargetScale` should return true with exactly today's vector. Levels such as 1, 5 and 13 should return false. If the method stays private, the test will probably need to reach it through reflection the way the world tests already handle these types. Alternatively it can check that an object at an unlisted level keeps its scale after Start.

@@ -1,62 +1,54 @@
 /*
  * Starts a bouncing, ping-pong scale tween on the attached object once, in Start, with a target
- * scale chosen by GameManager's current level. Each branch passes iTween the same time, easing and
- * loop settings, so only the x, y and z targets differ. For levels 2, 3, 4 and 8 the targets match
- * scale4's. Any level not listed starts no tween and leaves the scene's scale in place.
+ * scale chosen by GameManager's current level. The per-level targets live in one lookup table and
+ * every tween shares the same time, easing and loop settings, kept as constants. For levels 2, 3, 4
+ * and 8 the targets match scale4's. Any level not listed starts no tween and leaves the scene's
+ * scale in place.
  */
 using UnityEngine;
 
 public class scale5 : MonoBehaviour {
 
+	// Shared by every level's tween; only the target scale changes from level to level.
+	const float BounceTime = 0.5f;
+	const iTween.EaseType BounceEase = iTween.EaseType.easeInBounce;
+	const iTween.LoopType BounceLoop = iTween.LoopType.pingPong;
+
 	// Use this for initialization
 	void Start () 
 	{
-		if(GameManager.Instance.i_CurrentLevel == 2)
+		Vector3 target;
+		if (!TryGetTargetScale(GameManager.Instance.i_CurrentLevel, out target))
 		{
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.69f, "y", 0.2f, "z", 1.92f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-		}
-		
-		else if(GameManager.Instance.i_CurrentLevel == 3)
-		{
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.73f, "y", 0.73f, "z", 0.73f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-		}
-		
-		else if(GameManager.Instance.i_CurrentLevel == 4)
-		{
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.524f, "y", 0.844f, "z", 0.460f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-		}
-		
-		else if(GameManager.Instance.i_CurrentLevel == 8)
-		{
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.65f, "y", 0.65f, "z", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+			// Levels without an entry keep the scale the scene gave them.
+			return;
 		}
 
-        else if (GameManager.Instance.i_CurrentLevel == 9)
-        {
-			// Level 9 uses the uniform target 0.785 on every axis, so the object keeps its
-			// proportions while it bounces.
-			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.785f, "y", 0.785f, "z", 0.785f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-        }
-
-        else if (GameManager.Instance.i_CurrentLevel == 10)
-        {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.65400f, "y", 0.57850f, "z", 0.60400f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-        }
-
-        else if (GameManager.Instance.i_CurrentLevel == 11)
-        {
-            // Level 11 uses very small targets, for example an x of 0.019, so the object shrinks
-            // sharply at each swing.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.019000f, "y", 0.0056000f, "z", 0.053600f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-        }
-
-        else if (GameManager.Instance.i_CurrentLevel == 12)
-        {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.47f, "y", 0.752f, "z", 0.41f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-        }
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", BounceTime, "easetype", BounceEase, "loopType", BounceLoop));
 
 	}
 	
+	// Target scale for each level that bounces. Returns false for any level not listed here.
+	bool TryGetTargetScale (int level, out Vector3 target)
+	{
+		switch (level)
+		{
+			case 2: target = new Vector3(0.69f, 0.2f, 1.92f); return true;
+			case 3: target = new Vector3(0.73f, 0.73f, 0.73f); return true;
+			case 4: target = new Vector3(0.524f, 0.844f, 0.460f); return true;
+			case 8: target = new Vector3(0.65f, 0.65f, 0.6f); return true;
+			// Level 9 uses the uniform target 0.785 on every axis, so the object keeps its
+			// proportions while it bounces.
+			case 9: target = new Vector3(0.785f, 0.785f, 0.785f); return true;
+			case 10: target = new Vector3(0.65400f, 0.57850f, 0.60400f); return true;
+			// Level 11 uses very small targets, for example an x of 0.019, so the object shrinks
+			// sharply at each swing.
+			case 11: target = new Vector3(0.019000f, 0.0056000f, 0.053600f); return true;
+			case 12: target = new Vector3(0.47f, 0.752f, 0.41f); return true;
+			default: target = Vector3.zero; return false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
